When a stored margin lookup exists but is too old or not finished, the validation returns an invalid result and leaves no trace in the log. Support needs to see why the entry was not reused, without personal data, and results must stay the same.

Both rejecting branches in the validation set IsValid to false and return. Nothing is written there, so a stored entry that was found and refused looks from outside just like a lookup that found nothing. The caller probably goes on to a fresh query at the processor, and whoever later asks why that happened has neither the age nor the status that decided it.

The facts are already at hand in each branch: tempoPassado holds the age and lstGestorMargens[0] is the entry being judged. I log there rather than once at a shared exit, because the two branches apply different rules. One has a 30-minute limit and also looks at the status, so its message carries StatusMargem; the other has a 10-minute limit and ignores the status, so printing it there would suggest a cause that does not exist. Adding a reason to the returned object would widen a type that callers consume, which is more than a diagnostic need justifies. Information level fits, since a stale entry is ordinary and not a fault.

Take a finished entry 40 minutes old in the first branch. Today the result is invalid and the log is silent; afterwards the result is still invalid and one line gives an age of about 40.0 min against the limit of 30. An entry 5 minutes old with an unfinished status that reaches the same branch shows an age of about 5.0, so the status is plainly the cause. In the second branch, an entry 12 minutes old reports about 12.0 against 10. I also include DataConsulta, because a timestamp stored on a clock running behind the local one inflates the age, and the raw value makes that recognisable.

The CPF, the matrícula and the margin value stay out of the messages, as they concern a person. Existing callers pass a logger already, including a null one in tests, so nothing changes for them. A test with a capturing logger should pin one Information entry per refused lookup, none for a reused one, and the absence of the CPF in the text.

@@ -120,6 +120,16 @@
                 else
                 {
                     validacao.IsValid = false;
+                    // Age and status are logged together because either one can reject the entry.
+                    // CPF, matrícula and margin value are personal data and stay out of the log.
+                    _logger.LogInformation(
+                        "Consulta de margem da base não reaproveitada: gestora {Gestora}, CodEmpr {CodEmpr}, tipo de margem {TipoMargem}, status {StatusMargem}, data {DataConsulta}, idade {IdadeMinutos:F1} min (limite de 30 min)",
+                        processadoraMargem,
+                        pCodeEmpr,
+                        pTipoMargem,
+                        lstGestorMargens[0].StatusMargem,
+                        lstGestorMargens[0].DataConsulta,
+                        tempoPassado.TotalMinutes);
                     return validacao;
                 }
             }
@@ -137,6 +147,14 @@
                 else
                 {
                     validacao.IsValid = false;
+                    // Only the age can reject the entry here, so the status is not logged.
+                    _logger.LogInformation(
+                        "Consulta de margem da base não reaproveitada: gestora {Gestora}, CodEmpr {CodEmpr}, tipo de margem {TipoMargem}, data {DataConsulta}, idade {IdadeMinutos:F1} min (limite de 10 min)",
+                        processadoraMargem,
+                        pCodeEmpr,
+                        pTipoMargem,
+                        lstGestorMargens[0].DataConsulta,
+                        tempoPassado.TotalMinutes);
                     return validacao;
                 }
             }
